When a shipment response carries itemized charges, they come through as a raw token that can be one object or an array. The typed views built from it treat any flaw as all or nothing. One malformed or non-object entry in the array wipes out the whole list. A null entry ends up as a null element in the list. Other shapes, such as JSON null or an empty string, are handled only by swallowed exceptions. Callers should get every usable charge, never null elements, and clearly defined empty results for shapes that carry no charges.

The class keeps `ItemizedCharges` as a raw `JToken` because the service sends either a single object or an array under that name. After deserialization, `OnDeserialized` fills two ignored-by-JSON views: `ItemizedCharge` for the single-object form and `ItemizedChargesList` for the array form. Today it does this by trying both conversions in turn. Each one sits in its own empty `catch`. It first calls `ToObject<ShipmentChargesItemizedCharges>()` and then `ToObject<List<ShipmentChargesItemizedCharges>>()` on the whole token, without checking the token's type.

For the two happy shapes this works. An object fills `ItemizedCharge`, and the list conversion throws and is swallowed. An array makes the single conversion throw, and the list conversion fills `ItemizedChargesList`. The weakness is the list conversion. It converts the array as a unit, so one bad entry decides the fate of all of them. If any entry is a string, a number, a nested array, or an object that the item type refuses, the whole call throws. `ItemizedChargesList` stays null, and the good charges in the same array are lost with no trace. The item type probably enforces required members in its constructor the way this class does, so the last case is not far-fetched.

A JSON null inside the array is the opposite problem. The list conversion succeeds and puts a null element into the list. A caller that loops over `ItemizedChargesList` and reads members of each charge then fails with a null reference, far from where the data came in. Neither the current comments nor the property docs warn about this.

The remaining shapes, such as a JSON null token, an empty string, or any other scalar, end with both views null. The code gets there only because both conversions throw, or because converting a null value gives null. That result is right, but it comes from exceptions used as control flow, and nothing states it as intended.

I want the token's type to pick the path instead of trial and error. For `JTokenType.Object` I convert once into `ItemizedCharge`. For `JTokenType.Array` I walk the children and convert each one on its own, keeping only those that yield a charge. Every other type leaves both views null. A small private static helper does the per-token work. It returns null for a null token or a non-object token. Otherwise it calls `ToObject<ShipmentChargesItemizedCharges>()` inside a try/catch and returns null on failure. The object path and the per-entry path then share one rule for what counts as a usable charge.

The code suggests another route: keep both whole-token attempts and then strip nulls from the list afterwards. That fixes the null-element case but leaves the all-or-nothing loss in place. Another route is to let the list conversion throw so the caller hears about bad data. That would turn a response that deserializes today into one that fails outright, over a field the rest of the shipment does not need. Per-entry conversion keeps deserialization forgiving, as it is now, and loses only what really cannot be read.

I also reset both views to null at the top of `OnDeserialized`. Today the method only ever assigns, so if the same instance were populated a second time with a different token shape, a view from the earlier pass could survive next to the new one. Resetting first means the views always describe the current token and nothing else. This never changes a first, normal deserialization, because both views start out null anyway.

Here are two concrete inputs. Take an array of two entries where the first is a well-formed charge object and the second is JSON null. Today `ItemizedChargesList` holds two elements and the second is null. With the new lines it holds one element, the valid charge. Now take an array whose first entry is a valid charge object and whose second entry is the string "x". Today converting "x" into the item type throws, the list conversion is swallowed, and `ItemizedChargesList` is null, so the valid charge is gone. With the new lines the string is skipped and the list holds the one valid charge. In both cases `ItemizedCharge` stays null, as it does today for any array.

The unchanged shapes should come out as they do now, and I check that against the new paths. A single well-formed object still gives `ItemizedCharge` set and `ItemizedChargesList` null. An object the item type rejects still gives both null. An empty array still gives an empty list, because the loop adds nothing and the list is still assigned. A JSON null token or an empty string still gives both null, now because no case of the switch matches rather than through caught exceptions. A missing token still returns early with both null.

The documentation needs to match. The summaries on `ItemizedCharge` and `ItemizedChargesList` should say when each is filled. They should also say that the list skips null, non-object and unconvertible entries, so it can be shorter than the array or empty. The constructor comment about the raw token should mention that other shapes leave the typed views empty. The old comment inside `OnDeserialized` claims that both attempts always run and that the single form is tried first. That will no longer be true, so it gets replaced with a description of the type-driven branches. `ToString`, `ToJson`, `Equals` and `GetHashCode` work only on the raw token and are unaffected. Objects that hold this one and compare or hash it as a member see no difference.

A test should pin down each shape. It should check a single object and an object the item type rejects, an empty array, and an array of valid charges. It should check an array with a null entry, where the length drops by one and no element is null, and an array mixed with a string or nested array, where only the valid charges remain. It should check a JSON null token and an empty string, where both views are null. It should also check that populating an instance twice with different shapes leaves only the views for the latest token.

@@ -67,7 +67,7 @@
             this.RateChart = rateChart;
             this.BaseServiceCharge = baseServiceCharge;
             // This raw token may be a single object or an array. The typed properties are filled
-            // after deserialization.
+            // after deserialization; any other shape leaves them empty.
             this.ItemizedCharges = itemizedCharges;
             this.TaxCharges = taxCharges;
             this.TotalChargesWithTaxes = totalChargesWithTaxes;
@@ -98,13 +98,16 @@
         public JToken ItemizedCharges { get; set; }
 
         /// <summary>
-        /// Single itemized charge for the shipment
+        /// Single itemized charge for the shipment. Set only when ItemizedCharges is a single
+        /// object that converts cleanly; null for arrays, JSON null, strings and other values.
         /// </summary>
         [JsonIgnore]
         public ShipmentChargesItemizedCharges ItemizedCharge { get; set; }
 
         /// <summary>
-        /// Itemized charges for the shipment
+        /// Itemized charges for the shipment. Set only when ItemizedCharges is an array. Null
+        /// entries, entries that are not objects and entries that fail to convert are skipped,
+        /// so the list may be shorter than the array or empty, but never holds null.
         /// </summary>
         [JsonIgnore]
         public List<ShipmentChargesItemizedCharges> ItemizedChargesList { get; set; }
@@ -280,28 +283,60 @@
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext context)
         {
+            // Start from a clean state so that a repeated populate does not keep stale views.
+            ItemizedCharge = null;
+            ItemizedChargesList = null;
+
             // A missing token leaves both ItemizedCharge and ItemizedChargesList null.
-            if (ItemizedCharges != null)
-            {
-                // Unlike the package model, the single-object form is tried first, and both
-                // attempts always run. For an object, ItemizedCharge is set and
-                // ItemizedChargesList stays null. For an array, only ItemizedChargesList is set.
-                try
-                {
-                    // just in case it is not an array
-                    ItemizedCharge = ItemizedCharges.ToObject<ShipmentChargesItemizedCharges>();
-                }
-                catch( Exception ) {}
-
-                // This conversion does not depend on the result of the first attempt. A failure
-                // leaves ItemizedChargesList null without any error.
-                try
-                {
-                    // item charges returns as array
-                    ItemizedChargesList = ItemizedCharges.ToObject<List<ShipmentChargesItemizedCharges>>();
-                }
-                catch (Exception) { }
-
+            if (ItemizedCharges == null)
+            {
+                return;
+            }
+
+            // The shape of the token decides which typed view is filled. JSON null, strings
+            // and any other scalar leave both views null.
+            switch (ItemizedCharges.Type)
+            {
+                case JTokenType.Object:
+                    // single charge returns as object
+                    ItemizedCharge = ToItemizedCharge(ItemizedCharges);
+                    break;
+
+                case JTokenType.Array:
+                    // item charges returns as array. Each entry is converted on its own so that
+                    // one malformed or null entry does not discard or pollute the others.
+                    var charges = new List<ShipmentChargesItemizedCharges>();
+                    foreach (var entry in ItemizedCharges.Children())
+                    {
+                        var charge = ToItemizedCharge(entry);
+                        if (charge != null)
+                        {
+                            charges.Add(charge);
+                        }
+                    }
+                    ItemizedChargesList = charges;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Converts one itemized charge token, or returns null if it is not an object or
+        /// cannot be converted.
+        /// </summary>
+        private static ShipmentChargesItemizedCharges ToItemizedCharge(JToken token)
+        {
+            if (token == null || token.Type != JTokenType.Object)
+            {
+                return null;
+            }
+
+            try
+            {
+                return token.ToObject<ShipmentChargesItemizedCharges>();
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
         #endregion
